The mission tests spell out the steps for opening the mission overview twice, and only the first checks that it opened. After the long absence, a failed reopening would go unnamed. Both openings should follow the same steps and make the same check.

GameWithMoonBase opens the overview with two toggle calls and a 0.1 tick, then asserts that CharacterOverview.MissionOverviewDisplayed reads "True". The test that comes back after 41 hours runs the same three commands on s2, but goes straight on to Missions.0.Finished. The sequence is duplicated and its check is not. If the way into the overview changes, two places need the same correction, and the second gives no direct sign that it was missed.

I want one helper, OpenMissionOverview, that takes a Session, runs the commands and makes the check. Folding the opening into ComeBackAfter would also tidy the test, but it would leave the copy in GameWithMoonBase, and that method's summary promises only the absence and the offline report. Keeping the assertion outside the helper would preserve the gap at the second opening. The helper returns nothing, because both callers already hold the session.

For a new session in GameWithMoonBase nothing changes: the same three commands run in the same order, and "True" is still required before the session is returned. For s2 after 41 hours the commands are also the same, but the displayed flag is now read before Missions.0.Finished. Suppose the flag reads "False" there. Today the test carries on to the mission values, and any failure is reported against one of those. With the helper it stops at the overview flag, which names the actual cause.

The calls are toggles, so the helper only works from a closed overview, and its summary should say so. A restarted session probably begins closed, since the present test toggles once and then reads the mission, but running the test has to confirm that. The assertion pins this assumption down. The checks on Finished and ContractResourceAmount stay as they are, right after the reopening.

@@ -32,9 +32,18 @@
 				"tick 40", "call RocketHUD.Map.DestinationSelection.DestinationContexts.0.OnClickReward", "tick 1",
 				"call AllSlots.2.BuyStructure", "tick 0.1");
 			Assert.Equal("True", s.Get("AllSlots.2.IsOwned"));
+			OpenMissionOverview(s);
+			return s;
+		}
+
+		/// <summary>
+		/// Opens the character overview at its missions and checks that they show. Both calls are
+		/// toggles, so the overview has to be closed beforehand.
+		/// </summary>
+		static void OpenMissionOverview(Session s)
+		{
 			s.Run("call ToggleCharacterOverview", "call CharacterOverview.ToggleMissionOverview", "tick 0.1");
 			Assert.Equal("True", s.Get("CharacterOverview.MissionOverviewDisplayed"));
-			return s;
 		}
 
 		/// <summary>Stays away for the given hours and collects the offline report.</summary>
@@ -78,7 +87,7 @@
 
 			// missions run 8 to 40 hours
 			var s2 = ComeBackAfter(s, 41);
-			s2.Run("call ToggleCharacterOverview", "call CharacterOverview.ToggleMissionOverview", "tick 0.1");
+			OpenMissionOverview(s2);
 			Assert.Equal("True", s2.Get("CharacterOverview.MissionOverview.Missions.0.Finished"));
 			Assert.Equal("0", s2.Get("CharacterOverview.MissionOverview.ContractResourceAmount"));
 
